Once flag 100 is above 0 or flag 99 is 1, a gift pickup appears again even after its gift has been taken. Let a scene author mark a pickup as one-time, so it stays gone once collected. Pickups not marked this way must behave as today.

OnStart first asks IsMysteryGift, then sets mysteryGift to true whenever flag 100 is above 0 or flag 99 is 1. The second step does not look at flags 218 and 219, which record that a gift was handed over. Once the story flags are set, the object therefore survives every OnStart, whether or not the player already has the gift.

That may be deliberate for some placements, so I don't want to tighten the condition for everyone. AchievementJobs.cs sets Momo3 to true on a gift from code, and it may well rely on the pickup coming back. A public bool that is false by default, next to Momo3 and Momo4, leaves such uses alone and lets an author opt in per object. The check belongs after the flag 100 and 99 condition, because that is the step that overrides everything else. IsMysteryGift can stay as it is, and since flags 218 and 219 already exist, nothing new has to be saved.

Take an object with Momo3 true, flag 100 at 1 and flag 218 at 1. Today mysteryGift ends up true and the pickup stays. With OnlyOnce set it goes back to false and the object is destroyed. With flag 218 at 0 the same object stays in both cases, because its gift is still owed.

An object with both Momo3 and Momo4 should count as taken only when both flags are recorded, so flag 218 at 1 with flag 219 at 0 keeps it. An object with neither bool set has no gift to compare against, so it must not count as taken. That also matters if a caller sets Momo3 only after OnStart has run: the option would then have no effect on that object, and the order still has to be checked before using it there. Tests should pin down these combinations, plus the default with flag 218 at 1, where the pickup must remain. The comments on this path also need to mention the option.

@@ -2,7 +2,8 @@
  * Shows a gift pickup only when OnStart finds a reason to keep it, and hands over the gift on
  * talk. OnStart asks IsMysteryGift, which looks for the current user's Steam app subkeys in the
  * Windows registry. It also keeps the object once flag 100 is above 0 or flag 99 is 1; otherwise
- * it destroys itself. Momo3 and Momo4 choose the gift, and each Give method records its own flag,
+ * it destroys itself. With OnlyOnce set it also destroys itself when its gift was already taken.
+ * Momo3 and Momo4 choose the gift, and each Give method records its own flag,
  * so the registry check no longer returns true for that gift.
  */
 using System;
@@ -40,15 +41,27 @@
 	public override void OnStart()
 	{
 		this.mysteryGift = this.IsMysteryGift();
-		// This path keeps the object without checking flags 218 and 219.
+		// This path does not check flags 218 and 219 itself; only OnlyOnce does that, below.
 		if (GameData.current.MomoEvent[100] > 0 || GameData.current.MomoEvent[99] == 1)
 		{
 			this.mysteryGift = true;
+		}
+		if (this.OnlyOnce && this.IsGiftTaken())
+		{
+			this.mysteryGift = false;
 		}
 		if (!this.mysteryGift)
 		{
 			UnityEngine.Object.Destroy(base.transform.gameObject);
 		}
+	}
+
+	// True once every gift this object offers is recorded; an object without a gift is never taken.
+	private bool IsGiftTaken()
+	{
+		return (this.Momo3 || this.Momo4)
+			&& (!this.Momo3 || GameData.current.MomoEvent[218] != 0)
+			&& (!this.Momo4 || GameData.current.MomoEvent[219] != 0);
 	}
 
 	private void GiveMapleLeaf()
@@ -117,6 +130,9 @@
 
 	public bool Momo4;
 
+	// Keeps the pickup from coming back after its gift was taken.
+	public bool OnlyOnce;
+
 	public Sprite NotificationIcon;
 
 	private bool ItemGet;
